The marks in the chapter line differ only by colour, and the race tiles show no position of their own. Players therefore can't easily say which chapter or race they are on. Show each mark's chapter number and each tile's race number, readable on every mark colour.

The chapter line gets one plain image per entry in the game's chapters array, and ChapterLine is given four colours for those images: grey, white, black and red. A mark therefore tells the player about its state but not which chapter it stands for, so with several chapters the player has to count along the row. The position is already known when each mark is built, but it only ends up in the object's name, such as ChapterMark3. The race tiles have the same gap: the loop index is at hand where the tile's button is wired, yet nothing on the tile displays it.

I put a number on both through one small helper, because the needs are the same: a short text laid over an existing element. The number is a child of the mark and not a sibling in the line, since the comment there says ChapterLine finds as many marks as there are chapters, and extra direct children could upset that count. I still have to check that ChapterLine doesn't also pick up nested graphics. Colouring the digits to suit each state would mean following ChapterLine's changes, so I use white text with a black outline, which stands out on all four colours.

The number stretches over its parent, centred on a mark and in the upper left corner of a tile. Both overflow modes are set to Overflow, so a small mark doesn't clip a digit or wrap a two-digit chapter. On the tile the label is created last, so it draws above the tile's earlier children. The tile's button still calls Play as before.

For i = 0 the present loop gives a bare image named ChapterMark1; now the same image also carries the text "1". For i = 11 the child reads "12". A tile with i = 2 shows "3", and the count starts again on each race page, so it is the race's place within its chapter. A test should pin down that the line's direct child count still equals the chapter count, that each mark's text is its index plus one, and that the tiles on both pages read 1 to 4.

@@ -25,7 +25,12 @@
             // The global:: prefix reaches the game's Chapters type, which this method's own name
             // would otherwise hide. One mark is made per entry in its chapters array, so
             // ChapterLine finds as many marks as there are chapters.
-            for (int i = 0; i < global::Chapters.Instance.chapters.Length; i++) Kit.Img("ChapterMark" + (i + 1), line.transform);
+            for (int i = 0; i < global::Chapters.Instance.chapters.Length; i++)
+            {
+                Transform mark = Kit.Img("ChapterMark" + (i + 1), line.transform).transform;
+                // The number goes under its mark, so the line's own children stay one per chapter.
+                NumberOver(mark, i + 1, TextAnchor.MiddleCenter);
+            }
             line.Add<ChapterLine>(l => { l.hideColor = new Color(0.5f, 0.5f, 0.5f); l.choosedColor = Color.white; l.closedColor = Color.black; l.choosedLokedColor = Color.red; });
             // Only the first race page starts shown; the second starts hidden, so the carousel can
             // bring the next chapter in on it.
@@ -65,8 +70,23 @@
                 // Tapping the tile calls RaceRect.Play, which has the shared race window to work
                 // with.
                 Kit.Wire(tile.Add<Button>().onClick, race, "Play");
+                NumberOver(tile.transform, i + 1, TextAnchor.UpperLeft);
             }
             return page.Add<MoveUI>();
+        }
+
+        /// <summary>Lays a number over its parent, white with a black outline to read on any colour.</summary>
+        static void NumberOver(Transform parent, int number, TextAnchor alignment)
+        {
+            Text text = Kit.Label(parent.name + "Number", parent, number.ToString());
+            text.alignment = alignment;
+            text.color = Color.white;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = text.rectTransform.offsetMax = Vector2.zero;
+            text.gameObject.Add<Outline>(o => o.effectColor = Color.black);
         }
 
         /// <summary>The race window; Start fades the curtain out, whose end lets the held race load through.</summary>
